Once a data type has synced down, later runs only ask the server for what changed since the last sync, and nothing lets the app ask for everything again. If local data has gaps, they stay. Callers should be able to request a complete download for one data type, honoured by its next run, even when that run would otherwise skip downloading. A request made during an incremental run must not be lost.

DownloadIfNeeded decides everything from LastSynced. When shouldDownload is false and the mark is anything other than DateTimeOffset.MinValue, it moves the mark to thisSync and returns true without contacting the server. Otherwise it passes the mark to GetRemoteItems, which for brands goes straight into ApiService.GetNewOrUpdatedBrands. So a record that is missing locally but has not changed on the server since the mark is never offered again. The only complete download is the one that happens while the mark is still at its minimum, and this code gives callers no public way to return to that state.

The minimum mark already means what I need: it defeats the skip and is handed to GetRemoteItems as the starting point. I therefore want a public RequestFullDownload that puts LastSynced back to DateTimeOffset.MinValue, rather than an extra argument on DownloadIfNeeded. That method is virtual, so changing its signature could break overrides. A flag held in memory would be lost if the app closed before the next run, whereas the mark is a saved setting. Writing an explicit minimum also avoids the fallback to the older shared key that a missing value would trigger.

Clearing the mark is not enough by itself, because a run awaits the server in the middle and writes thisSync at the end. Suppose the mark is 1 May, a run starts with thisSync at 2 May, and a request arrives during the await. With the present ending the mark becomes 2 May and the request vanishes. I will read the mark once at the start and look at it again before the final write: if the run began from a real date and the mark is now the minimum, the run returns true and leaves it alone. The next run then fetches from the minimum.

With no request involved, results stay as they are. A mark of 1 May with shouldDownload false still moves to 2 May without a fetch; after a request, the same call goes on to GetRemoteItems with the minimum. A first run starts at the minimum and ends by saving thisSync, because the guard requires a real starting date. A request made during such a run is absorbed by it, which seems acceptable since it is already fetching everything. A tiny window remains between the last check and the write, and I don't think it justifies a lock here. Local copies newer than the server's should still be kept, as saving goes through the same SaveItemsLocal call.

Tests should pin down three things: a request followed by a run with shouldDownload false calls GetRemoteItems with the minimum and then stores thisSync; a request raised inside GetRemoteItems during an incremental run leaves the minimum in place; and a failed fetch after a request also leaves it, so the following run tries the full download again.

@@ -231,14 +231,17 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            // Read once, so the whole run works from the mark it started with.
+            var startMark = LastSynced;
+
             //don't download anything if we don't need to
-            if (!shouldDownload && LastSynced != DateTimeOffset.MinValue)
+            if (!shouldDownload && startMark != DateTimeOffset.MinValue)
             {
                 LastSynced = thisSync;
                 return true;
             }
 
-            var remoteResult = await GetRemoteItems(LastSynced, cancellationToken);
+            var remoteResult = await GetRemoteItems(startMark, cancellationToken);
             if (remoteResult.Failure)
             {
                 return false;
@@ -254,6 +257,13 @@
                 {
                     return false;
                 }
+            }
+
+            // A full download requested while this run was fetching from an older mark must survive
+            // it, so the cleared mark is left in place for the next run.
+            if (startMark != DateTimeOffset.MinValue && LastSynced == DateTimeOffset.MinValue)
+            {
+                return true;
             }
 
             // Updated only after a successful save, so failures make the next run fetch from the
@@ -262,6 +272,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the next run download every remote item, even if that run is told it doesn't need
+        /// to download. Local copies that are newer than the remote ones are still kept.
+        /// </summary>
+        public void RequestFullDownload()
+        {
+            // Saved as an explicit minimum, because a missing value would fall back to the old
+            // last synced key.
+            LastSynced = DateTimeOffset.MinValue;
+        }
+
         protected abstract Task<ApiServiceResult<TModel[]>> GetRemoteItems(DateTimeOffset lastSync, CancellationToken cancelToken);
     }
 }
